When an add or move is refused because the report or book tree would become too deep, the CollectionAddException only says that the tree is too deep. A script that catches it cannot tell the permitted depth, how far over it the request went, or whether the target folder or the moved folder is to blame. The exception's Data should carry integers under "NestingLevel", "MaxNestingLevel", "TargetNestingLevel" and "AddedNestingLevels" for every depth refusal, in folder, report and book trees alike. The limit, the exception type, its texts and the accepted operations must stay as they are.

All six CheckNestingLevel overloads end the same way. They arrive at an integer called level, compare it with 7, and throw a CollectionAddException that wraps an InvalidOperationException with a fixed resource text. At that moment the method knows exactly how deep the tree would be, and it drops the number. The exception receives the root, the inner exception and an object name, and none of those three arguments carries a level.

That loss matters most for moves. In the two-folder overloads the level is a sum: the level of the target plus the larger of num3 and num4, which are the relative depths of the deepest report or book and the deepest folder in the source. A refusal can therefore come from a target that already sits low or from a source that is itself tall, and the two call for different remedies. One total would not separate them, so I want both summands on the exception as well as the total and the limit.

Take a concrete move. The target is at level 6, the source is at level 2, its deepest report is at level 5 and its deepest folder at level 4. Under the present lines num3 is 3, num4 is 2, and level is 6 + 3 = 9. That is greater than 7, so the exception goes out with the too-deep text and no figures. With the new lines the same move still throws, and Data holds NestingLevel 9, MaxNestingLevel 7, TargetNestingLevel 6 and AddedNestingLevels 3. A script can see that the move is two levels over.

The single-folder overloads are simpler, because they only measure the folder they are given. If that folder is at level 8, the present code throws and says nothing about the 8. Afterwards NestingLevel and TargetNestingLevel are both 8 and AddedNestingLevels is 0. I keep the zero instead of leaving the key out, so a handler can read the same four entries after any refusal without first working out which check produced it.

I use the Data dictionary that every .NET exception already has. The obvious alternative is to put the numbers into the message, but that text comes from Resources.Strings, so it is probably localized, and a new placeholder would need the resource files to change too. It would also force scripts to parse a sentence to recover a number. Dedicated properties on CollectionAddException would read more nicely, yet that type lives elsewhere and serves collections in general, so tree depth does not belong on it.

The entries go on the outer CollectionAddException and not on the inner InvalidOperationException. The outer one is what a handler catches first, and it is the object the check actually throws. Putting the figures on both would give two places to keep in step for no clear gain. If some layer above unwraps or rewraps the exception, the entries could be lost on the way. I believe the checks' callers let it pass through, but that still has to be checked.

The keys are part of what script authors rely on, so their spelling has to be settled now. Each one contains the word Nesting, because Data is an open dictionary that other code may also write to, and a bare "Level" would invite a clash. Inside the assembly I give the keys named constants, so no check or test has to repeat a literal. Scripts outside it use the strings themselves, since the helper class has no public modifier.

To write the four entries I want one private method instead of the same four assignments in six places. It takes the exception already built, the target level and the extra levels, fills Data and hands the exception back. Each check keeps its own throw statement, so the stack trace still starts in the overload that refused. The method returns the concrete CollectionAddException type, so the static type at the throw does not widen either.

I leave the construction of the exception inside each overload. It would be tempting to move that into the shared method too, but the overloads differ in the resource text and in the object name they choose, and those choices read well where they stand. Passing the finished exception also means I don't have to restate the type that the ObjectName methods return. The arguments stay character for character the same, so message and reported object name cannot drift.

The literal 7 becomes a constant at the same time. That isn't tidying for its own sake: the limit is now both compared and reported, and if the two were separate literals, a later change could make the exception announce a limit that the check doesn't apply. With a single constant behind the six comparisons and the MaxNestingLevel entry they cannot disagree. The comparison remains strictly greater than, so level 7 is still accepted and 8 is the first level refused.

In the move overloads I give the larger relative depth its own local before the sum. The value is the same Math.Max of num3 and num4, and the addition stays inside checked, so an overflow still raises OverflowException at the same step. The shared method adds the two parts again to obtain the total. It is only reached after the check has formed that very sum successfully, so this second addition cannot overflow.

Edge cases follow from what is already computed. A source folder with no reports and no subfolders gives 0 for both num3 and num4, so a refusal there reports 0 added levels and a total equal to the target's level. A move that fits, such as the same source under a target at level 3, gives 3 + 3 = 6 and returns without creating an exception, exactly as it does today. Nothing is written anywhere on the accepting path.

Callers need no change. Folder and BookFolder pass the new parent and themselves when they move, while the collections pass a parent folder with a flag for the kind of object, and all of those signatures stay as they are. One thing is worth remembering when reading the figures: in the single-folder case the level belongs to the folder handed to the check, not to the child about to be created in it. I say so in the comment on the key.

Tests should pin the boundary and the breakdown. A move that totals 7 must succeed, and one that totals 8 must throw with NestingLevel 8, MaxNestingLevel 7 and two parts that add up to 8. I would cover a source whose deepest item is a report and one whose deepest item is a folder, since either can win the maximum. The single-folder checks need a case with 0 added levels. Each of the three folder interfaces deserves its own refusal, and the message should be asserted unchanged.

@@ -20,6 +20,34 @@
 	static class ObjectHelper
 	{
 		/// <summary>
+		/// The deepest level that the CheckNestingLevel overloads accept.
+		/// </summary>
+		private const int MaxNestingLevel = 7;
+
+		/// <summary>
+		/// Key in the Data of a CollectionAddException thrown by CheckNestingLevel. The value is the
+		/// level that was compared with the limit.
+		/// </summary>
+		public const string NestingLevelKey = "NestingLevel";
+
+		/// <summary>
+		/// Key for the deepest level that is accepted.
+		/// </summary>
+		public const string MaxNestingLevelKey = "MaxNestingLevel";
+
+		/// <summary>
+		/// Key for the level of the folder handed to the check as the place to add or move to. It is
+		/// not the level of the object that would be created in that folder.
+		/// </summary>
+		public const string TargetNestingLevelKey = "TargetNestingLevel";
+
+		/// <summary>
+		/// Key for the levels that the content of a moved folder adds to the target's level. The
+		/// value is 0 when only a single folder is checked.
+		/// </summary>
+		public const string AddedNestingLevelsKey = "AddedNestingLevels";
+
+		/// <summary>
 		/// Enforces a 200-character limit on value before any write. If the object has no
 		/// description yet, a new Description string is created and handed to setString, which the
 		/// caller uses to attach it.
@@ -131,8 +159,10 @@
             // takes.
             Common.IObjectModelRoot root = folder.Catalog.Parent.Parent.Parent.Parent;
             int level = ObjectHelper.GetLevel(folder);
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName());
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName()),
+                    level, 0);
         }
 
         /// <summary>
@@ -152,10 +182,14 @@
             // contributes 0, so the level equals the target's level.
             int num3 = folderSource.AllReports.Count<IReportBase>() > 0 ? folderSource.AllReports.Max<IReportBase>(r => ObjectHelper.GetLevel(r)) - num2 : 0;
             int num4 = folderSource.AllFolders.Count<IFolder>() > 0 ? folderSource.AllFolders.Max<IFolder>(f => ObjectHelper.GetLevel(f)) - num2 : 0;
+            // Kept apart from the sum so that a refusal can report both parts.
+            int addedLevels = Math.Max(num3, num4);
             // checked makes an overflow throw OverflowException instead of wrapping around.
-            int level = checked(num1 + Math.Max(num3, num4));
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName());
+            int level = checked(num1 + addedLevels);
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName()),
+                    num1, addedLevels);
         }
 
         /// <summary>
@@ -168,8 +202,10 @@
                 return;
             Common.IObjectModelRoot root = folder.ReportCatalog.Parent.Parent.Parent.Parent;
             int level = ObjectHelper.GetLevel(folder);
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName());
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName()),
+                    level, 0);
         }
 
         /// <summary>
@@ -185,9 +221,12 @@
             int num2 = ObjectHelper.GetLevel(folderSource);
             int num3 = folderSource.AllReports.Count<ObjectModel.IReport>() > 0 ? folderSource.AllReports.Max<ObjectModel.IReport>(r => ObjectHelper.GetLevel(r)) - num2 : 0;
             int num4 = folderSource.AllFolders.Count<ObjectModel.IFolder>() > 0 ? folderSource.AllFolders.Max<ObjectModel.IFolder>(f => ObjectHelper.GetLevel(f)) - num2 : 0;
-            int level = checked(num1 + Math.Max(num3, num4));
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName());
+            int addedLevels = Math.Max(num3, num4);
+            int level = checked(num1 + addedLevels);
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepReportTree), addingReport ? ReportingReport.ObjectName() : ReportingFolder.ObjectName()),
+                    num1, addedLevels);
         }
 
         /// <summary>
@@ -200,8 +239,10 @@
                 return;
             Common.IObjectModelRoot root = folder.Catalog.Parent.Parent.Parent.Parent;
             int level = ObjectHelper.GetLevel(folder);
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepBookTree), addingBook ? ReportingBook.ObjectName() : ReportingBookFolder.ObjectName());
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepBookTree), addingBook ? ReportingBook.ObjectName() : ReportingBookFolder.ObjectName()),
+                    level, 0);
         }
 
         /// <summary>
@@ -216,9 +257,26 @@
             int num2 = ObjectHelper.GetLevel(folderSource);
             int num3 = folderSource.AllBooks.Count<IBook>() > 0 ? folderSource.AllBooks.Max<IBook>(b => ObjectHelper.GetLevel(b)) - num2 : 0;
             int num4 = folderSource.AllFolders.Count<IBookFolder>() > 0 ? folderSource.AllFolders.Max<IBookFolder>(f => ObjectHelper.GetLevel(f)) - num2 : 0;
-            int level = checked(num1 + Math.Max(num3, num4));
-            if (level > 7)
-                throw new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepBookTree), addingBook ? ReportingBook.ObjectName() : ReportingBookFolder.ObjectName());
+            int addedLevels = Math.Max(num3, num4);
+            int level = checked(num1 + addedLevels);
+            if (level > MaxNestingLevel)
+                throw ObjectHelper.AddNestingDetails(
+                    new Common.Exceptions.CollectionAddException(root, new InvalidOperationException(Resources.Strings.Error_TooDeepBookTree), addingBook ? ReportingBook.ObjectName() : ReportingBookFolder.ObjectName()),
+                    num1, addedLevels);
+        }
+
+        /// <summary>
+        /// Records in the exception's Data how the refused level came about, and returns the same
+        /// exception so that the check can throw it. addedLevels is 0 when no folder is moved.
+        /// </summary>
+        private static Common.Exceptions.CollectionAddException AddNestingDetails(Common.Exceptions.CollectionAddException exception, int targetLevel, int addedLevels)
+        {
+            // The calling check has already formed this sum, so it cannot overflow here.
+            exception.Data[NestingLevelKey] = targetLevel + addedLevels;
+            exception.Data[MaxNestingLevelKey] = MaxNestingLevel;
+            exception.Data[TargetNestingLevelKey] = targetLevel;
+            exception.Data[AddedNestingLevelsKey] = addedLevels;
+            return exception;
         }
 
         /// <summary>
